When a dashboard script reports errors or writes output, the dashboard item gives no sign of it. The Errors and Outputs tables that come back with the results are always left out, so a script that fails without returning any table or plot just leaves an empty item. Whoever places the item should be able to choose, separately for errors and for outputs, to have that table shown as an extra entry after the normal results. A table with no rows should add nothing. Items that do not ask for this must look exactly as they do today.

The script engine hands back one DataSet, and the component turns it into entries in itemsView. Three table names get special treatment: Plots, whose rows become one entry each, and Outputs and Errors, which are dropped. The dropping happens twice, once in the loop that counts entries and once in the loop that calls PopulateData, with the same three-way name comparison written out in both.

The consequence is that anything the script says about itself is lost at this point. If the DataSet holds an Errors table with rows, the code meets it, compares the name and moves on. Nothing else in these lines looks at its rows, and no exception is involved, so the ShowError route described in the header comment does not come into play either. A person looking at the dashboard cannot tell a script that had nothing to return from one that broke halfway.

Take a script that fails early and returns Outputs with 3 rows, Errors with 1 row and no Plots table. Under the present lines plotTable is null, so dataSetCount starts at 0, both tables hit the continue, and itemsView.Init gets 0. No PopulateData call follows. With the errors option on, the new lines give 0 plot rows, 0 result tables and 1 message table, so Init gets 1 and the Errors table is passed to PopulateData. With both options on, Init gets 2.

The example in the existing comment is worth keeping as a second case: Outputs, Errors, Plots with 2 rows, and tables A and B. Today that gives 2 plus 2, so 4 entries in the order A, B, first plot, second plot. With both options left off, the new lines arrive at the same 4 in the same order. With both on, and rows in both tables, the count becomes 6 and the Errors and Outputs entries come after the second plot.

I want this to be opt-in. Existing dashboards have been laid out around a certain number of entries, and a script that prints progress text would suddenly gain an entry nobody asked for. Both properties are therefore plain booleans that start as false, and I mark them with DefaultValue(false) so the property grid treats false as the normal state. The System.ComponentModel import is already in use here for AsyncCompletedEventArgs, so the attributes should need no further import.

Two separate switches suit the need better than one. Errors are something most dashboard authors would probably want to see, while Outputs may be chatty and of interest only while a script is being written. A single switch would force people who want the first to accept the second. An enum with combined values would also work, but two named booleans are easier to understand in a property grid and say the same thing.

The simplest alternative would be to relax the name test in the two loops, so that Errors and Outputs fall through when wanted. I decide against it because those tables would then land wherever they sit in the DataSet, possibly ahead of the real results. Switching the option on would shift A and B to other positions. Putting the extra entries after the plots means every existing entry keeps its place, and only the end of the list grows. Within that tail I put Errors before Outputs, since an error is the more urgent of the two.

Another thought is to raise the content of Errors through ShowError. That would replace or overlay whatever partial results the script did return, or so I assume, and it would turn a table into a single message. Showing the table as an entry keeps the partial results beside the explanation, and it goes through the same PopulateData overload that result tables already use, so itemsView should not need to learn anything new.

Rows matter as well as presence. The engine may well return an Errors table on every run and simply leave it empty when all is fine; that still has to be checked, but the code should not depend on it. An empty grid labelled as errors would be misleading on a healthy dashboard, so a message table counts only when Rows.Count is above 0. Result tables keep their present treatment: an empty table A is still counted and still shown, because an empty result can be a meaningful answer.

The count and the entries have to agree, because Init receives the total before the first PopulateData call. With an optional part that depends on both a switch and a row count, repeating the conditions in two loops would be asking for them to drift apart. So I collect the tables once, into one list for results and one for messages, and use the Count of each list for Init and the lists themselves for filling. The repeated three-way comparison then lives in a single helper.

There is a small trap in looking tables up by name. The string indexer on the table collection falls back to a match that ignores case, while the comparison that filters results is case sensitive. A script that returns its own table called "errors" has it shown as a normal result today, and that must stay. If I fetched ds.Tables["Errors"] and trusted it, the same table would come back and be shown twice. The helper therefore checks that TableName equals the requested name exactly before it accepts the table.

Plots has the same mismatch between the indexer and the comparison, since plotTable is fetched with ds.Tables["Plots"]. I leave that alone: a table named "plots" is treated now as both a result and a source of plots, and changing it would alter what existing dashboards show without serving this purpose. The plot loop and its plot and title columns stay as they are too, and the new loop simply follows it inside the same branch.

The header comment says the component lays out the returned tables and plots, which would no longer be the full story, so it should mention the optional tail. The comment above the count explains a formula that gains a term, and it needs the new term along with its example. The comment about table order stays correct for result tables, but I reword it so that it does not seem to cover the Errors and Outputs entries.

Tests should fix the default first: with neither option set, the example DataSet yields Init(4) and the order A, B, plot, plot. Then the failing script with only Errors filled should yield one entry when the errors option is on and none when only the outputs option is on and Outputs is empty. An empty Errors table with the option on should add nothing. Finally, a result table named "errors" should appear exactly once with the option on. The engine is reached through a static factory, so probably the easiest check is a small script run against a real item.

@@ -3,8 +3,10 @@
  * ItemsControlWin. LoadVisualizer reads the script engine's executable path from configuration, so
  * it has to run before _VisualizeItem. _VisualizeItem loads the script text, fetches the input
  * DataSets for the component's data source with the current dashboard parameters, executes the
- * script synchronously and lays out the returned tables and plots. Any exception, including a
- * missing component, is reported through ShowError.
+ * script synchronously and lays out the returned tables and plots. The script's Errors and Outputs
+ * tables are left out unless ShowScriptErrors or ShowScriptOutputs is set; they then follow the
+ * plots as extra entries, provided they have rows. Any exception, including a missing component,
+ * is reported through ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
         public PictureBox ImgBox { get; set; }
 
+        // Both options are read each time the item is visualized, so a change shows up with the
+        // next run of the script.
+        [Category("Script")]
+        [DefaultValue(false)]
+        [Description("Shows the errors reported by the script as an extra entry after the results.")]
+        public bool ShowScriptErrors { get; set; }
+
+        [Category("Script")]
+        [DefaultValue(false)]
+        [Description("Shows the outputs written by the script as an extra entry after the results.")]
+        public bool ShowScriptOutputs { get; set; }
+
         private string exePath = "";
         private System.ComponentModel.IContainer components = null;
 
@@ -88,35 +102,24 @@
 
                     DataTable plotTable = ds.Tables["Plots"];
                     
+                    List<DataTable> resultTables = GetResultTables(ds);
+                    List<DataTable> messageTables = GetMessageTables(ds);
+
                     // The item count equals the plot rows plus every table except Outputs, Errors
-                    // and Plots. Example: tables Outputs, Errors, Plots with 2 rows, A and B give
-                    // 2 + 2 = 4.
+                    // and Plots, plus the Errors and Outputs tables that were asked for and have
+                    // rows. Example: tables Outputs, Errors, Plots with 2 rows, A and B give
+                    // 2 + 2 = 4, or 2 + 2 + 2 = 6 with both options set and rows in both tables.
                     int dataSetCount = plotTable != null ? plotTable.Rows.Count : 0;
-                    foreach (DataTable dtt in ds.Tables)
-                    {
-                        if (dtt.TableName == "Outputs" || dtt.TableName == "Errors" || dtt.TableName == "Plots")
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            dataSetCount++;
-                        }
-                    }
+                    dataSetCount += resultTables.Count + messageTables.Count;
 
                     itemsView.BorderStyleAsStr = comp.Border.ToString();
                     // The border style is set before Init, and Init receives the final count
                     // before any PopulateData call.
                     itemsView.Init(dataSetCount);
 
-                    // Data tables are added in the DataSet's table order, before all plots.
-                    foreach (DataTable dtt in ds.Tables)
+                    // Result tables are added in the DataSet's table order, before all plots.
+                    foreach (DataTable dtt in resultTables)
                     {
-                        if (dtt.TableName == "Outputs" || dtt.TableName == "Errors" || dtt.TableName == "Plots")
-                        {
-                            continue;
-                        }
-
                         itemsView.PopulateData(dtt);
                     }
 
@@ -132,11 +135,64 @@
                             itemsView.PopulateData(title, plot);
                         }
                     }
+
+                    // Errors and Outputs come last, so the options do not move any other entry.
+                    foreach (DataTable dtt in messageTables)
+                    {
+                        itemsView.PopulateData(dtt);
+                    }
                 }
             }
             catch (Exception e)
             {
                 ShowError(e);
+            }
+        }
+
+        // Returns the script's own tables in the DataSet's table order. Outputs, Errors and Plots
+        // never count as results.
+        private static List<DataTable> GetResultTables(DataSet ds)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataTable dtt in ds.Tables)
+            {
+                if (dtt.TableName == "Outputs" || dtt.TableName == "Errors" || dtt.TableName == "Plots")
+                {
+                    continue;
+                }
+
+                tables.Add(dtt);
+            }
+
+            return tables;
+        }
+
+        // Returns the tables selected by ShowScriptErrors and ShowScriptOutputs, Errors first.
+        private List<DataTable> GetMessageTables(DataSet ds)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            if (ShowScriptErrors)
+            {
+                AddMessageTable(tables, ds, "Errors");
+            }
+
+            if (ShowScriptOutputs)
+            {
+                AddMessageTable(tables, ds, "Outputs");
+            }
+
+            return tables;
+        }
+
+        private static void AddMessageTable(List<DataTable> tables, DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+
+            // The indexer also finds names that differ only in case. Such a table is already a
+            // result table, so the exact name is required here. Empty tables add no entry.
+            if (table != null && table.TableName == tableName && table.Rows.Count > 0)
+            {
+                tables.Add(table);
             }
         }
 
